When a combat table lookup fails, the log does not give enough to find the bad entry. A missing chassis type is reported without the weapon type it was looked up for, and damage lookups call both types a "unit". Null rows load silently and then crash a later lookup, empty table data fails with a bare null reference, and a null type makes the damage calculation throw instead of returning its documented -1.

Make failures say what was asked for and what the table holds. Null entries should be reported at load and count as missing, and a defender without a defense type should be reported once. Results for valid matchups must not change.

The combat table is two levels deep, so a failed lookup has two possible causes: the weapon type has no row, or the row has no cell for the chassis type. The present messages lose half of that. When the inner lookup fails, the log says only that it couldn't find a relationship for a defense type, without the weapon type whose row was searched. Someone fixing the data then has to work out which row to open.

The damage calculation is worse in wording. It says it could not find an attacking or defending relationship "for unit" and then prints the key it was given. The table is keyed by weapon type and chassis type, so a reader who takes the message literally goes looking for a unit of that name. The same fault also gets different texts depending on which method hits it, which makes the log harder to search.

The second group of problems starts at load. The deserialized object goes straight into keyedData, and the next line reads keyedData.Values. If the data is an empty string or the JSON literal null, the deserializer returns null and that line throws a NullReferenceException that says nothing about the combat table. By then keyedData has already been overwritten with null, so a table from an earlier load would be lost too.

A null row is quieter. Given a table where "cannon" maps to a row with "light" at 1.5 and "laser" maps to null, the load succeeds. GetRowForType("laser") finds the key, logs nothing and returns null. A damage call for "laser" against "light" passes the first ContainsKey check, then calls ContainsKey on the null row and throws. The failure appears in combat, far from the data that caused it. A null cell gets even further, since the key is present in its row, and whatever reads its multiple probably fails in the same way.

I want to handle null entries once, where the data comes in, rather than test for them in every lookup. OnDataLoaded can remove them and log an error naming the weapon type, plus the chassis type for a cell. After that the existing TryGetValue and ContainsKey checks treat those entries as missing, which is what they are. Checks in each method would have to be repeated in several places, and would stay silent until somebody tried that matchup.

For data with no table at all, I prefer to throw rather than log and carry on with an empty dictionary. An empty table would make the load look successful and turn every matchup into a lookup failure. The load already fails today, so throwing a JsonSerializationException that includes the data id keeps that outcome and explains it. Building the table in a local variable first means keyedData and parsedData are assigned only once the data is known to be usable. Malformed JSON still raises the deserializer's own exception, which I leave alone.

For the lookup messages I want two small private methods, one for a missing row and one for a missing cell, shared by all the lookups that can fail that way. Each names the key that was sought and lists the keys that do exist at that level. The list matters because a likely cause is a misspelled or renamed type, and seeing the valid names beside the bad one usually settles it. The strings are built only on the failure path, so a successful lookup costs nothing extra.

Take the same table and a damage call with "cannon", "hover", power 10 and armor 4. Today it logs "Could not find defending relationship for unit 'hover'" and returns -1. Afterwards it still returns -1, but the log reads "Couldn't find chassis type 'hover' in the combat table row for weapon type 'cannon'; it has cells for: light". For "laser" against "light", today's exception becomes an error at load, then a -1 with "Couldn't find weapon type 'laser' in the combat table; it has rows for: cannon".

Null arguments to GetBaseCombatDamage need their own checks. Its comment says it returns -1 when either type is missing, yet ContainsKey throws an ArgumentNullException when the key is null. I put both checks before any dictionary access, and each message includes the other type so the call can be traced. The comment should say "null or missing" so the contract is explicit. This is a visible change for anyone relying on the exception, but it is what the comment already leads a caller to expect.

CanUnitAttackUnit reads the defender's defense type once and then passes it to a lookup for every attack component. If that type is null, no component can succeed, and each attempt probably logs the same complaint. One error before the loop and an immediate false is clearer. The answer for such a defender is false either way. The one difference is that an attacker with no attack components now also causes that error to be logged, which I accept because the defender's data is wrong regardless of who attacks.

The return values are the part to be careful with. The provider is bound as a cross-context singleton behind ICombatTableDataProvider, so one instance serves every context and its public signatures have to stay as they are. A missing type still gives 0 from the multiple lookup and -1 from the damage calculation. I don't want to unify those two, because callers may well depend on the difference. A zero multiple is legitimate data and must not begin to produce errors.

Removing null entries does change what some callers can see. A row returned by GetRowForType no longer contains null cells, and parsedData no longer contains null rows. Anything that walks those collections is probably better off, since it would have had to skip the nulls itself. Keys are removed while walking a copy of the key list, because changing a dictionary during its own enumeration throws.

Tests should load a table with one good row, one null row and one null cell, and check that two errors are logged and that both entries then behave as missing. They should load "null" and an empty string after a good table, expect the descriptive exception, and confirm the earlier table still answers. For damage, they should pin -1 for a null attacker and a null defender, and that the missing-cell message contains both types. A null defense type against an attacker with two attack components should give false and exactly one error.

@@ -31,8 +31,54 @@
         protected override void OnDataLoaded(string data)
         {
             // Skips the list parse entirely; parsedData is just the rows, kept for GetListData.
-            keyedData = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, UnitCombatRelationshipVO>>>(data);
+            Dictionary<string, Dictionary<string, UnitCombatRelationshipVO>> table =
+                JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, UnitCombatRelationshipVO>>>(data);
+            if (table == null)
+            {
+                // Thrown before the fields are set, so a failed load leaves an earlier table in place.
+                throw new JsonSerializationException("The '" + GetDataId() + "' data is empty; expected an object of rows keyed by weapon type.");
+            }
+            DropNullEntries(table);
+            keyedData = table;
             parsedData = keyedData.Values.ToList();
+        }
+
+        /// <summary>
+        /// Removes rows and cells that are null in the data and logs an error for each, so that
+        /// lookups treat them as missing.
+        /// </summary>
+        private void DropNullEntries(Dictionary<string, Dictionary<string, UnitCombatRelationshipVO>> table)
+        {
+            foreach (string weaponType in table.Keys.ToList())
+            {
+                Dictionary<string, UnitCombatRelationshipVO> row = table[weaponType];
+                if (row == null)
+                {
+                    Logger.Error("Ignoring null combat table row for weapon type '" + weaponType + "'");
+                    table.Remove(weaponType);
+                    continue;
+                }
+                foreach (string chassisType in row.Keys.ToList())
+                {
+                    if (row[chassisType] == null)
+                    {
+                        Logger.Error("Ignoring null combat table cell for weapon type '" + weaponType + "' against chassis type '" + chassisType + "'");
+                        row.Remove(chassisType);
+                    }
+                }
+            }
+        }
+
+        private string DescribeMissingRow(string weaponType)
+        {
+            return "Couldn't find weapon type '" + weaponType + "' in the combat table; it has rows for: "
+                + string.Join(", ", keyedData.Keys.ToArray());
+        }
+
+        private string DescribeMissingCell(string weaponType, string chassisType)
+        {
+            return "Couldn't find chassis type '" + chassisType + "' in the combat table row for weapon type '" + weaponType
+                + "'; it has cells for: " + string.Join(", ", keyedData[weaponType].Keys.ToArray());
         }
 
         public Dictionary<string, UnitCombatRelationshipVO> GetRowForType(string attackingUnitWeaponType)
@@ -45,7 +91,7 @@
             Dictionary<string, UnitCombatRelationshipVO> row;
             if (!keyedData.TryGetValue(attackingUnitWeaponType, out row))
             {
-                Logger.Error("Couldn't find relationship for attack type '" + attackingUnitWeaponType + "'");
+                Logger.Error(DescribeMissingRow(attackingUnitWeaponType));
             }
             // An unknown type logs and returns null, and so does a null argument.
             return row;
@@ -70,7 +116,7 @@
             Dictionary<string, UnitCombatRelationshipVO> row = null;
             if (!keyedData.TryGetValue(attackingUnitWeaponType, out row))
             {
-                Logger.Error("Couldn't find weapon type '" + attackingUnitWeaponType + "'");
+                Logger.Error(DescribeMissingRow(attackingUnitWeaponType));
                 return 0.0f;
             }
 
@@ -78,7 +124,7 @@
             UnitCombatRelationshipVO ucr;
             if (!row.TryGetValue(defendingUnitChassisType, out ucr))
             {
-                Logger.Error("Couldn't find relationship for defense type '" + defendingUnitChassisType + "'");
+                Logger.Error(DescribeMissingCell(attackingUnitWeaponType, defendingUnitChassisType));
                 return 0.0f;
             }
 
@@ -86,7 +132,7 @@
         }
 
         /// <summary>
-        /// Returns -1 when either type is missing, and otherwise max(0, (attackPower - armor) *
+        /// Returns -1 when either type is null or missing, and otherwise max(0, (attackPower - armor) *
         /// multiple). Example: power 10, armor 4 and multiple 1.5 give 9, while power 3 and armor 5
         /// give 0.
         /// </summary>
@@ -96,15 +142,27 @@
             int attackPower,
             int armor) 
         {
+            // ContainsKey throws on a null key, so these checks come before any lookup.
+            if (attackingUnitType == null)
+            {
+                Logger.Error("attackingUnitType cannot be null; defendingUnitType is '" + defendingUnitType + "'.");
+                return -1.0f;
+            }
+            if (defendingUnitType == null)
+            {
+                Logger.Error("defendingUnitType cannot be null; attackingUnitType is '" + attackingUnitType + "'.");
+                return -1.0f;
+            }
+
             if (!keyedData.ContainsKey(attackingUnitType))
             {
-                Logger.Error("Could not find attacking relationship for unit '" + attackingUnitType + "'");
+                Logger.Error(DescribeMissingRow(attackingUnitType));
                 return -1.0f;
             }
 
             if (!keyedData[attackingUnitType].ContainsKey(defendingUnitType))
             {
-                Logger.Error("Could not find defending relationship for unit '" + defendingUnitType + "'");
+                Logger.Error(DescribeMissingCell(attackingUnitType, defendingUnitType));
                 return -1.0f;
             }
 
@@ -132,6 +190,12 @@
         public bool CanUnitAttackUnit(UnitModel attackingUnit, UnitModel defendingUnit, int energyPenalty = 0)
 		{
             string defenseType = defendingUnit.GetDefenseType();
+            if (defenseType == null)
+            {
+                // Reported once here rather than once per attack component.
+                Logger.Error("The defending unit has no defense type, so nothing can attack it.");
+                return false;
+            }
             foreach (AttackComponentModel am in attackingUnit.GetAttackComponents())
             {
                 if (CanWeaponTypeAttackChassisType(am.attack_type, defenseType))
